Division profile choices in part and sheathing configurations are lost too easily. A configuration remembers its profile by the family type's UID. When that UID is not in the current document, the choice falls back to "-- None --". This happens even when the document holds a profile with exactly the same name, for example after the family was reloaded or the configuration is used in another project.

When the UID is missing, the stored profile should be matched by name, but only when exactly one profile carries that name. Only when no such match exists should the choice fall back to "-- None --".

Today each layout's choice is kept in `chosenUid`. The chosen profile survives only if `availableDivisionProfiles` contains a `FamilySymbol` whose `UniqueId` equals that UID. Otherwise `serializedSymbols.Last()` is picked, which both fill paths treat as the "-- None --" entry. The UID is the only key. A `UniqueId` is tied to one element in one document. When a family is deleted and loaded again, or a configuration folder is read in another project, every profile gets a new UID. A configuration that names a profile the document plainly has is then silently reset to none.

The stored `DivisionProfile` is a `SerializedType`, and it carries a `TypeName` as well as the UID. The entries in `serializedSymbols` are built from the document profiles through the same `SerializedType` type, so their `TypeName` values should be comparable with the stored one. That is probably so for both callers: the disk-read path builds the list here, and the modify-single path passes its own list of the same kind. This gives a second, weaker key that can be tried after the UID fails.

The order of lookup matters. A UID match stays first and keeps its current behaviour exactly, including `First` on `serializedSymbols`. Only when the UID is unknown do I look for entries with the same `TypeName`, and I skip the none entry. I accept a name match only if exactly one entry has that name. If several profiles share the name, guessing one would be worse than the current reset, so that case still ends at `serializedSymbols.Last()`. A null or empty stored name, or a stored choice that already is the none entry, also goes straight to the last entry. This avoids matching blank names by accident. I also name the "-1" UID and the "-- None --" text as constants. The add call for the none entry and the new exclusion then share one definition instead of two literals that could drift apart. The values do not change, and neither does the position of the entry at the end of the list.

I could have put the name lookup inline in the ternary, or compared names against `availableDivisionProfiles` directly. A `FamilySymbol`'s own name is probably not formatted the way `SerializedType` stores it, though, and the ternary would grow into something hard to read. A small private helper that takes the list, the document profiles and the stored choice, and returns the entry to use, keeps the loop body short. It also makes the fallback chain readable from top to bottom. The public signatures of both methods stay as they are, so both calls in the modify-single path compile and behave the same whenever a UID still matches. The summary of `FillNeededData` has to be updated, because it says that otherwise "-- None --" is chosen, and that is no longer the whole truth.

Here is an example. The stored profile is TypeName "Profile A" with TypeUID "abc-1", and the document holds one profile "Profile A" whose UniqueId is "def-2". At present `availableDivisionProfiles.Any` is false, so the layout gets "-- None --" with UID "-1". With the helper, the UID check still fails, but the single name match returns the entry with UID "def-2". Saving the configuration afterwards would then store the current UID. In a second example, the stored choice is null. `chosenUid` is null, no profile matches, the name is null, and the result is the last entry, the same as today.

Tests should pin down these cases. A UID match wins even when another entry shares the name. A unique name match is taken when the UID is gone. Two entries with the same name give "-- None --". A stored none entry stays none. A null `DivisionProfile` still resolves to the last entry.

Every layout still receives the same `serializedSymbols` instance as its `AvailableDivisionProfiles`, so the entry returned by the helper is always one of the listed choices. That matters for any binding that compares the selection by reference.

@@ -15,6 +15,9 @@
     /// </summary>
     public class PartOrSheathingConfigurationVmRepository<T> where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
     {
+        private const string NoneDivisionProfileUid = "-1";
+        private const string NoneDivisionProfileName = "-- None --";
+
         /// <summary>
         /// Gives every configuration the division profiles of the static document, ending with the
         /// "-- None --" entry (UID "-1").
@@ -23,7 +26,7 @@
         {
             List<FamilySymbol> availableDivisionProfiles = PartSplitCalculationUtils.GetAvailableDivisionProfiles(GLOBAL_SETTINGS.DocumentStatic);
             List<SerializedType> serializedSymbols = availableDivisionProfiles.Select(x => new SerializedType(x)).ToList();
-            serializedSymbols.Add(new SerializedType { TypeName = "-- None --", TypeUID = "-1" });
+            serializedSymbols.Add(new SerializedType { TypeName = NoneDivisionProfileName, TypeUID = NoneDivisionProfileUid });
             foreach (DeserializedObjectFromFile<T> configuration in configurations)
             {
                 FillNeededData(serializedSymbols, availableDivisionProfiles, configuration.Item);
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Each layout lists serializedSymbols as its choices. A chosen profile stays chosen while
-        /// the document holds a family type with its UID; otherwise the last entry, "-- None --",
-        /// is chosen.
+        /// the document holds a family type with its UID. When the UID is gone, the profile whose
+        /// name matches the stored name is chosen, provided exactly one such profile exists;
+        /// otherwise the last entry, "-- None --", is chosen.
         /// </summary>
         public static void FillNeededData(List<SerializedType> serializedSymbols, List<FamilySymbol> availableDivisionProfiles, IXmlConfiguration configuration)
         {
@@ -48,12 +52,34 @@
             }
             foreach (SheathingLayoutSettings layout in layouts)
             {
-                string chosenUid = layout.DivisionProfile?.TypeUID;
+                SerializedType chosen = layout.DivisionProfile;
                 layout.AvailableDivisionProfiles = serializedSymbols;
-                layout.DivisionProfile = availableDivisionProfiles.Any(x => x.UniqueId == chosenUid)
-                    ? serializedSymbols.First(x => x.TypeUID == chosenUid)
-                    : serializedSymbols.Last();
+                layout.DivisionProfile = ResolveDivisionProfile(serializedSymbols, availableDivisionProfiles, chosen);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of serializedSymbols that stands for a stored choice: first by UID,
+        /// then by a unique name among the real profiles, else the last entry, "-- None --".
+        /// </summary>
+        private static SerializedType ResolveDivisionProfile(List<SerializedType> serializedSymbols, List<FamilySymbol> availableDivisionProfiles, SerializedType chosen)
+        {
+            string chosenUid = chosen?.TypeUID;
+            if (availableDivisionProfiles.Any(x => x.UniqueId == chosenUid))
+            {
+                return serializedSymbols.First(x => x.TypeUID == chosenUid);
+            }
+
+            string chosenName = chosen?.TypeName;
+            if (string.IsNullOrEmpty(chosenName) || chosenUid == NoneDivisionProfileUid)
+            {
+                return serializedSymbols.Last();
+            }
+
+            List<SerializedType> sameName = serializedSymbols
+                .Where(x => x.TypeUID != NoneDivisionProfileUid && x.TypeName == chosenName)
+                .ToList();
+            return sameName.Count == 1 ? sameName[0] : serializedSymbols.Last();
         }
     }
 }
